The header of the rules tests lists the trop-perçu among the receivables rules, yet no test ever pays more than an invoice's total. The receivables case only pays exactly 1190 on a 1190 invoice, and no partial payment is tested either. A regression could go unnoticed: an overpaid invoice coming back with a negative balance, or its excess lowering another document's balance or the dashboard's unpaid total. The tests should cover a partial payment, an overpayment spread over several payments, and an excess paid after an invoice is settled.

The file opens with a comment that lists the rules it guards. For the receivables part it names drafts and cancelled credit notes being excluded, the trop-perçu, and a document without a client. Three of those have assertions in the receivables test. The trop-perçu has none. The only payment in that test is `Montant = 1190m` against an invoice whose TTC is 1190, after which `ListerCreances` is expected to be empty. An exact payment says nothing about what happens when the money received is larger than what is due, and nothing about a payment smaller than the total.

These are rules an invoicing tool lives on. Customers round up, pay twice by mistake, or pay a deposit first. If the balance is computed as TTC minus the sum of payments with no floor, an overpaid invoice gives a negative number. That number can then do two kinds of harm. It can show up in the receivables list as a negative line. Or, when balances are summed, it can silently reduce the total owed by other documents of the same client. The dashboard's `MontantImpaye` is a sum of that kind, and the existing assertions show it already counts drafts. An excess on one invoice must not eat into a draft's unpaid amount there.

Since this is a test file, I fix the gap by adding the missing cases. The implementation stays as it is, and no existing check is weakened. The kind of fault I want to catch is a logic fault in how balances are summed. Only cases that actually reach an overpaid state will catch it.

I make two additions. The first extends the existing receivables test at the point where the invoice has just been settled. Right after `Assert.Empty(db.ListerCreances())`, I record a further payment of 10 on the same invoice. That is a trop-perçu of 10 on a settled document. Then I assert again that the receivables list is empty. The next existing assertion already checks that the dashboard shows 5950. That check now does more work: it proves the 10 of excess was not subtracted from the 5950 draft. Without the floor it would read 5940. The later assertions, the single "(Client supprimé)" row and 5950 + 119 on the dashboard, also stay meaningful. If the overpaid invoice came back as a negative row, `Assert.Single` would fail. If its excess leaked into the sum, 6069 would become 6059.

I place the overpayment there rather than changing the existing 1190 payment into a deposit plus a remainder. That way the lines that already pin the exact-payment case stay exactly as they are. The new payment uses the same shape as the existing one: `Reglement` with `Facture`, `Montant`, `Mode = ModeReglement.Virement` and a `Banque`. I give `Banque` a neutral value rather than repeating a real institution's name.

The second addition is a separate test with two validated invoices for the same client. One is built from a line of 1000 at 19%, so 1190 TTC. The other is built from 500 at 19%, so 595 TTC. A first payment of 190 on the larger one is a partial payment. The list must then hold two rows whose balances, sorted, are 595 and 1000. The dashboard must show 1595, which is 1000 plus 595. Sorting the balances before comparing keeps the check independent of the order in which `ListerCreances` returns rows, which I would rather not assume.

A second payment of 1500 on the same invoice then brings the total received to 1690 against 1190, an excess of 500. After it, the list must hold a single row with a balance of 595, and the dashboard must show 595. The client name must be the one created, "SARL ALPHA".

The 1500 is chosen so that the two payments together pass the total. Neither 190 nor 1500 alone is above 1190 plus… actually 1500 alone is, but 190 alone is not. What matters is that the check is on the accumulated sum, as it would be in practice with a deposit and a second transfer. The excess of 500 is also chosen to be close to 595. With unfloored summing the wrong results are easy to read. The listing would show a −500 row next to the 595 one, and the dashboard would read 95 instead of 595. Either way the new asserts fail clearly.

With the lines as they are today, nothing reaches these states, so a wrong implementation passes every test. After the change, under a correct implementation, the first example gives an empty list and 5950 on the dashboard after the extra 10. The second example gives one row of 595 and 595 on the dashboard after the 1500. Under a balance with no floor, the first example would give 5940, and the second would give either two rows or 95.

There are edge cases I deliberately leave alone. I do not test what `Solde` the overpaid invoice would report if it were asked for directly, because the listing excludes it and the header only promises the listing behaviour. I also do not combine an overpayment with a validated credit note linked to the same invoice. The rules for non-cancelled credit notes are not stated anywhere in these lines, and asserting them would be guessing. Nor do I touch the exact-payment path or the cancelled credit note case; both keep their current assertions.

The new test relies only on calls the file already makes in the same way: `Outils.NouvelleBase`, `Outils.Client`, `Outils.Document` with the `lignes:` tuple, `AjouterReglement`, `ListerCreances` with its `Solde` and `ClientNom`, and `GetStatsDashboard().MontantImpaye`. The `Select` and `OrderBy` over the listing come from LINQ, which the project's implicit usings already provide, just as `DateTime` is used without an explicit import. `Assert.Equal` on two sequences of decimals compares them element by element.

Finally, the comments have to match. The file header now spells out the partial payment and the trop-perçu that does not offset other invoices. The class summary now says the receivables listing is checked with partial payments and overpayments. The existing comment below the new lines, that the dashboard also counts drafts as unpaid, stays true and now also stands for "and an excess elsewhere does not lower that".

@@ -2,7 +2,8 @@
  * Règles de calcul sur lesquelles reposent les documents : montant en lettres, timbre fiscal
  * (espèces seulement, client exonéré, plafond), ventilation de la TVA avec remise, numérotation
  * par type et par année du numéro, enregistrement refusé puis repris, et créances (brouillons et
- * avoirs annulés exclus, trop-perçu, document sans client).
+ * avoirs annulés exclus, acompte partiel, trop-perçu qui ne compense pas les autres documents,
+ * document sans client).
  */
 using FacturationDZ.Models;
 using FacturationDZ.Services;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Checks the business rules without any screens: amounts in words, stamp duty and VAT breakdown on
-/// Facture, numbering by GenererNumeroFacture, a failed save retried, and the receivables listing.
+/// Facture, numbering by GenererNumeroFacture, a failed save retried, and the receivables listing,
+/// including partial payments and overpayments.
 /// Amount rules run on in-memory Facture objects. Numbering, saving and receivables use a fresh
 /// database and the Outils helpers.
 /// </summary>
@@ -113,6 +115,10 @@
 
         db.AjouterReglement(new Reglement { Facture = facture, Montant = 1190m, Mode = ModeReglement.Virement, Banque = "BNA" });
         Assert.Empty(db.ListerCreances());
+        // Un trop-perçu de 10 sur la facture soldée ne la fait pas revenir avec un solde négatif,
+        // et n'est pas retranché des brouillons impayés du tableau de bord.
+        db.AjouterReglement(new Reglement { Facture = facture, Montant = 10m, Mode = ModeReglement.Virement, Banque = "Banque A" });
+        Assert.Empty(db.ListerCreances());
         // Le tableau de bord, lui, compte aussi les brouillons dans les impayés.
         Assert.Equal(5950m, db.GetStatsDashboard().MontantImpaye);
 
@@ -124,4 +130,27 @@
         Assert.Equal("(Client supprimé)", Assert.Single(db.ListerCreances()).ClientNom);
         Assert.Equal(5950m + 119m, db.GetStatsDashboard().MontantImpaye);
     }
+
+    [Fact]
+    public void Creances_AcompteReduitLeSolde_EtTropPercuNeCompensePasLesAutresFactures()
+    {
+        var db = Outils.NouvelleBase();
+        var client = Outils.Client(db, "SARL ALPHA");
+        var premiere = Outils.Document(db, client, TypeFacture.Facture, StatutFacture.Validee, lignes: (1000m, 19m));
+        Outils.Document(db, client, TypeFacture.Facture, StatutFacture.Validee, lignes: (500m, 19m));
+
+        // 1190 TTC et 595 TTC : un acompte de 190 sur la première laisse 1000 à encaisser, et les
+        // deux factures restent listées.
+        db.AjouterReglement(new Reglement { Facture = premiere, Montant = 190m, Mode = ModeReglement.Virement, Banque = "Banque A" });
+        Assert.Equal(new[] { 595m, 1000m }, db.ListerCreances().Select(c => c.Solde).OrderBy(s => s));
+        Assert.Equal(1000m + 595m, db.GetStatsDashboard().MontantImpaye);
+
+        // Ensemble, 190 et 1500 dépassent le TTC de 500 : la première sort de la liste, et ce
+        // trop-perçu ne vient en déduction de la seconde ni dans les créances ni au tableau de bord.
+        db.AjouterReglement(new Reglement { Facture = premiere, Montant = 1500m, Mode = ModeReglement.Virement, Banque = "Banque A" });
+        var restante = Assert.Single(db.ListerCreances());
+        Assert.Equal(595m, restante.Solde);
+        Assert.Equal("SARL ALPHA", restante.ClientNom);
+        Assert.Equal(595m, db.GetStatsDashboard().MontantImpaye);
+    }
 }
